A code rule request never picks up global variables that reach its Data after the first fill. Set only switches the id and container, and a second call to Fill throws on the first variable it already holds. Callers should be able to ask for a refresh when moving to the next item, without losing collected processing data. Existing calls to Set must behave as they do today.

Set assigns SourceCodeExractedId and CurrentlyLoadedContainer and does nothing else, so the keys in GlobalVariables stay as the last Fill left them. Fill walks Data.GlobalVariables.Values and calls GlobalVariables.Add for every item. Its own comment admits that calling it again would add the same objects a second time, which Dictionary.Add rejects. There is therefore no working way to bring the request up to date once it is in use. PBLinksGlobalResolverExtended creates one request and calls Set for a component, so the move to the next item is the natural moment to offer a refresh. Whether Data really gains variables between components still has to be checked in the resolver, which is why I make this an option and not the default.

Take a request whose Data.GlobalVariables holds two items, gCounter and gTitle, both with entries, and suppose that gStatus is then registered. Today Set leaves the two entries alone, and a direct call to Fill throws an ArgumentException at gCounter, assuming gCounter is enumerated first, so gStatus is never reached. With the new lines, Set with refreshGlobalVariables set to true calls Fill, which skips gCounter and gTitle and adds gStatus with an empty VECodeRuleProcessingData. Set with two arguments still leaves the dictionary at two entries.

The simplest alternative is to clear GlobalVariables and fill it again, but that would discard the data already collected for gCounter and gTitle. VECodeRuleHelper later loops over these entries to store links for unused global variables, so lost data could probably make a used variable look unused. Assigning through the indexer has the same flaw, because it replaces the existing value. A ContainsKey check before Add keeps each existing VECodeRuleProcessingData instance. It also keeps the same dictionary object, which matters because VEPBRuleData copies the reference into PBGlobalVariables and so sees the new entries too.

Some edge cases deserve care. Fill still returns at once when Data is null, so a refresh is harmless there. If one item object is listed under two keys in Data.GlobalVariables, Fill throws today even on an empty dictionary, whereas it will now create a single entry. That suits a dictionary keyed by the object itself. An entry whose variable has left Data stays, since dropping it would lose collected data, and I say so in the comment. Adding entries while someone enumerates GlobalVariables can break that loop, so the comment warns about that as well. The old remark that a repeated Fill is rejected becomes false and has to go.

A test should build a request with two variables, keep a reference to the processing data of one, add a third variable to Data, and call Set with the refresh on. It should find three entries and the same instance for the kept one. A second test should make the same addition, call Set with two arguments, and find only two entries. A third should call Fill twice in a row and expect no exception and an unchanged count.

@@ -30,10 +30,21 @@
         /// Later calls overwrite the id and container, so one request can be reused item by item
         /// while its timings and global-variable data carry over.
         /// </summary>
-        public void Set(int sourceCodeExractedId, PowerBuilderStorageDataContainer currentlyLoadedContainer)
+        /// <param name="sourceCodeExractedId">Id of the source item to process next.</param>
+        /// <param name="currentlyLoadedContainer">Container loaded for that source item.</param>
+        /// <param name="refreshGlobalVariables">
+        /// True also gives an entry to each global variable that Data has gained since the last
+        /// fill. By default the set of global variables is left as it is.
+        /// </param>
+        public void Set(int sourceCodeExractedId, PowerBuilderStorageDataContainer currentlyLoadedContainer, bool refreshGlobalVariables = false)
         {
             SourceCodeExractedId = sourceCodeExractedId;
             CurrentlyLoadedContainer = currentlyLoadedContainer;
+
+            if (refreshGlobalVariables)
+            {
+                Fill();
+            }
         }
 
         public int SourceCodeExractedId { get; private set; }
@@ -45,8 +56,11 @@
         public Dictionary<string, VEDebugTimeSpan> RuleWiseProcessingTime { get; private set; }
         
         /// <summary>
-        /// Keys are the item objects themselves. Calling Fill again would add the same objects a
-        /// second time, and Dictionary.Add rejects a key that is already present.
+        /// Gives an empty entry to each global variable in Data that has none yet. The constructor
+        /// makes the first call; later calls pick up variables that Data has gained since then.
+        /// Keys are the item objects themselves, and an existing entry keeps the data collected so
+        /// far, even when its variable is no longer in Data. Do not call this while GlobalVariables
+        /// is being enumerated, because new entries go into that same dictionary.
         /// </summary>
         public void Fill()
         {
@@ -54,6 +68,8 @@
 
             foreach (var objectItem in Data.GlobalVariables.Values)
             {
+                if (GlobalVariables.ContainsKey(objectItem)) continue;
+
                 GlobalVariables.Add(objectItem, new VECodeRuleProcessingData());
             }
         }
